When an employee's entry or exit date has been replaced in the payroll history, the DSN situation changes come out wrong. The old date is declared in the period where it was replaced, not the one it falls in, so regenerating the right month loses it. An exit date postponed before it arrived is declared although nobody left. A past entry can get its motif from the next engagement's contract, and a past exit is created without the interruption flag.

Past entries and exits should be declared in their own period, under the rules used for current dates. Other history changes must stay as they are.

The history loop in GenereChangementsSituation applies a single test to every entry: the day after DateFinValidite must lie between dateDebut and dateFin. For a property such as an establishment or a status that is right, because the event being declared is the switch itself and it happens on that day. For DateEntree and DateSortie it is not. There the stored value is itself the date of the event, and DateFinValidite only says when payroll stopped holding that value.

Take an employee who leaves on 28 February and is taken back on 15 March, so that the old exit date stays valid until 14 March. When February is generated after the return, the present condition compares 15 March with the bounds of February and skips the entry, so the exit is not declared from the history. When March is generated, 15 March is inside the period, and a record is created with DateChangement set to 28 February. The event is missing from its own month and turns up in another.

My first idea is to keep the present condition and also require the stored date to be in the period. That cures the March run but leaves the February one empty, and the exit would then be declared nowhere if February is generated late. The stored date has to replace the change day as the criterion for these two properties, not come on top of it.

Selecting on the stored date alone goes too far the other way. Suppose an exit planned for 30 June is postponed, and the old value stops being valid on 15 May. Today the May run sees 16 May and creates an exit dated 30 June. With the stored date as sole criterion, the June run would declare it instead, which is still an exit that never took place. So I also require the stored date to be no later than DateFinValidite: the value must still have been in force on the day it names. Here 30 June is after 15 May, and neither month declares anything. In the first example 28 February is before 14 March, so February declares the exit and March does not.

The comparison with DateFinValidite has to include equality. Someone who leaves on 30 June and starts again on 1 July probably has an old exit value that ends on 30 June exactly, and that exit is real. The period bounds stay inclusive as well, as they are now. I put the whole decision in one private method, EstHistoriqueDansLaPeriode, whose second branch keeps the day-after-DateFinValidite test for all other properties, so their selection does not move. A history entry with no date value returns false there.

The motif of a past entry has a related fault. The contract is read at DateFinValidite and the particular contract on the following day, which is already the next engagement. Consider a CDI entry on 2 March under the particular contract idApp79, replaced from 20 March by a new entry with no particular contract. The present lines read the particular contract on 20 March, find nothing that matches, and leave the motif at "001". Reading both values at dateEntree finds idApp79 on 2 March, so the entry gets the motif meant for that contract. I change only the two dates passed to ValeurHistoriqueSalariePoste and keep the fallbacks to the current values.

For a past exit, a newly created record gets its date, motif, declaration and origin but never AvecInterruption, whereas the exit date currently on the position is, as far as I know, created with that flag set to true. The same departure would therefore be stored differently depending on whether the declaration is first generated before or after the return. I set the flag at creation for the past exit too. A record that already exists keeps its stored value, since I do not want to overwrite something that may have been adjusted.

There are limits I accept. Records created earlier with a date outside the generated period will probably stay, because the clean-up at the end should only consider dates within the period; that needs checking before anyone expects old declarations to correct themselves. The motif of a past exit probably still follows the position's present rupture code, which is a separate question. The method's signature does not change, so its caller, which passes the two bounds and a list of exit dates, needs no adjustment.

Tests should cover the February and March runs of the first example, the exit postponed before it took effect, and an exit equal to DateFinValidite. They should also check dates falling exactly on dateDebut and dateFin, since both bounds count.

Two more cases are worth pinning down: the motif of the 2 March entry, with a different particular contract from 20 March, and AvecInterruption being true on a past exit created for the first time. Finally, an establishment change whose old value ends on the last day of the previous month must still give a change on day 1, to show that the other properties are untouched.

@@ -127,14 +127,15 @@
                 listDateSortieDansLaPeriodes.Add(salariePoste.DateSortie);
             }
 
-            // Case 3: each history entry whose value stopped on DateFinValidite is treated as a
-            // change on the following day. For a period from day 1 to day 31 of a month, an entry
-            // ending on the last day of the previous month changes on day 1 and counts, while one
-            // ending on day 31 changes on the next day and is skipped.
+            // Case 3: entries of the position's history. A past entry or exit date counts in the
+            // period that contains the date itself, provided the value was still in force on that
+            // day. Any other property counts as a change on the day after DateFinValidite: for a
+            // period from day 1 to day 31 of a month, an entry ending on the last day of the
+            // previous month changes on day 1 and counts, while one ending on day 31 is skipped.
             foreach (ISalariePosteHistorique item in salariePoste.SalariePosteHistoriques)
             {
                 //CAS 3 GESTION DE HISTORIQUE
-                if (item.DateFinValidite.AddDays(1) >= dateDebut && item.DateFinValidite.AddDays(1) <= dateFin)
+                if (EstHistoriqueDansLaPeriode(item, dateDebut, dateFin))
                 {
                     #region IdSalariePoste.DateEntree
 
@@ -147,9 +148,10 @@
                             UbiDate dateEntree = new UbiDate(item.Valeur.AsDate.Value);
 
                             string motif = "001";
-                            // The contract is read at DateFinValidite while the particular
-                            // contract just below is read on the following day.
-                            Guid idContrat = (Guid?)ValeurHistoriqueSalariePoste(Salarie.SalariePoste, CstSalariePoste.IdContrat, item.DateFinValidite, Salarie.SalariePoste.IdContrat) ?? Guid.Empty;
+                            // The contract and the particular contract just below are both read on
+                            // the historical entry date, as in case 1, so that the motif never
+                            // depends on the engagement that followed.
+                            Guid idContrat = (Guid?)ValeurHistoriqueSalariePoste(Salarie.SalariePoste, CstSalariePoste.IdContrat, dateEntree, Salarie.SalariePoste.IdContrat) ?? Guid.Empty;
                             if (idContrat != Guid.Empty)
                             {
                                 Model.InfosGlobales.IContrat parametageContratSalarieEntreeDansLaPeriode = MainManager.InfosGlobalesManager.GetContratByPK(idContrat);
@@ -157,7 +159,7 @@
                                 if (parametageContratSalarieEntreeDansLaPeriode != null && parametageContratSalarieEntreeDansLaPeriode.Code == "CDI")
                                 {
                                     Guid idParametrageContratParticulierSalarieEntreeDansLaPeriode =
-                                        (Guid?)ValeurHistoriqueSalariePoste(Salarie.SalariePoste, CstSalariePoste.IdContratParticulier, item.DateFinValidite.AddDays(1), Salarie.SalariePoste.IdContratParticulier) ?? Guid.Empty;
+                                        (Guid?)ValeurHistoriqueSalariePoste(Salarie.SalariePoste, CstSalariePoste.IdContratParticulier, dateEntree, Salarie.SalariePoste.IdContratParticulier) ?? Guid.Empty;
 
                                     if (idParametrageContratParticulierSalarieEntreeDansLaPeriode == idApp79 ||
                                         idParametrageContratParticulierSalarieEntreeDansLaPeriode == idApp87 ||
@@ -189,8 +191,8 @@
 
                     #region IdSalariePoste.DateSortie
 
-                    // A past exit date in the history is handled like case 2, but the record is
-                    // created without setting AvecInterruption.
+                    // A past exit date in the history is handled like case 2, including
+                    // AvecInterruption on a newly created record.
                     if (item.NomPropriete == CstSalariePoste.DateSortie)
                     {
                         if (item.Valeur.AsDate != null)
@@ -207,6 +209,7 @@
                                 Objet = MainManager.DeclarationDADSUManager.CreateSalarieChangementSituationDADSU();
                                 Objet.DateChangement = dateSortie;
                                 Objet.Motif = motif;
+                                Objet.AvecInterruption = true;
                                 Objet.IdSalarieDADSU = InstanceId;
                                 Objet.Origine = OrigineObjet.Machine;
                             }
@@ -458,6 +461,31 @@
         }
 
         /// <summary>
+        /// Indique si une ligne d'historique du poste donne lieu à un changement de situation dans la période, bornes incluses.
+        /// </summary>
+        /// <param name="historique">Ligne d'historique du poste du salarié</param>
+        /// <param name="dateDebut">Date de début de la période</param>
+        /// <param name="dateFin">Date de fin de la période</param>
+        private static bool EstHistoriqueDansLaPeriode(ISalariePosteHistorique historique, UbiDate dateDebut, UbiDate dateFin)
+        {
+            if (historique.NomPropriete == CstSalariePoste.DateEntree || historique.NomPropriete == CstSalariePoste.DateSortie)
+            {
+                if (historique.Valeur.AsDate == null)
+                    return false;
+
+                // The stored date is the event itself. A date later than DateFinValidite was
+                // replaced before it was reached (a postponed exit, for example), so it never
+                // took effect and must not be declared.
+                UbiDate dateHistorisee = new UbiDate(historique.Valeur.AsDate.Value);
+                return dateHistorisee >= dateDebut && dateHistorisee <= dateFin && dateHistorisee <= historique.DateFinValidite;
+            }
+
+            // For every other property the event is the switch to the next value.
+            UbiDate dateChangement = historique.DateFinValidite.AddDays(1);
+            return dateChangement >= dateDebut && dateChangement <= dateFin;
+        }
+
+        /// <summary>
         /// Récupère le code caisse msa de l'association etablissement.
         /// </summary>
         private void InitializeCodeCaisseMSA()
